A list box created from a name alone starts with an empty rectangle and 10-point text. Code that builds a form has to work out the height for its rows itself and size the field afterwards. Let callers create a list box by giving its left and top edge, its width, how many rows it should have room for and the text size. They should also be able to ask what height a given number of rows needs, so they can lay out what comes below. Reject widths, row counts and text sizes that are not positive. Creating from a name alone must give the same field as today.

The public constructor takes only a name. It hands four zero doubles to the array stored under /Rect, so the field starts as a rectangle with no width and no height. Further down it gives the first widget Helvetica at a literal 10.0 and black text. Nothing in the signature lets a caller influence either value, so every new list box begins at the same degenerate place with the same text size.

For a list box that is an awkward starting point, because its height has a specific meaning: it decides how many options are visible before the user must scroll. The person designing a form usually thinks "five rows here", and the conversion from rows to points depends on the text size. Today that conversion is left to each caller, who probably then sets the result on the widget. Two forms that both want five rows can easily end up with different heights.

I want the conversion to live in this class, next to the place where the rectangle and the font are written. A new public constructor takes left, top, width, a row count and a font size. I prefer a row count to a plain height because a height would only move the zero rectangle's problem into an argument: the caller would still need to guess how tall a line is. Anyone who wants an exact height can still start from the name-only constructor.

The existing body should not be duplicated. Its dictionary entries, widget parent and widget loading have to happen in one order for both ways of creating the field, so I turn that body into a private constructor that receives the four rectangle points and the font size. The public constructors only differ in what they pass. Chaining constructors suits this better than an ordinary initialising method, because the call to the base constructor and the assignments that follow stay exactly where they are.

The name-only constructor then passes a fresh array of four zeros and a default size constant of 10.0. Under the present lines, creating a field called "colors" writes 0, 0, 0, 0 under /Rect and uses 10-point Helvetica. Under the new lines the same call writes the same four zeros and the same font. The name check stays the first statement of the shared body, so a bad name meets the same check after the same base call.

For the sized form, take left 72, top 700, width 150, five rows and 10-point text. Today there is no such call; the closest is the name-only one, with its empty rectangle. With the new constructor, five rows of 10 points at a factor of 1.2 give 60 points, and 2 points of padding at each of the top and bottom edges bring the height to 64. The rectangle becomes 72, 636, 222, 700: left, bottom, right, top.

The factor of 1.2 is a choice, not something the format dictates. Viewers derive line spacing from font metrics and differ slightly, so the promise has to be "room for" a number of rows, not an exact fit to the pixel. For Helvetica 1.2 leans a little generous, which is the better direction: a sliver of empty space at the bottom looks harmless, while a clipped last row looks broken. The documentation comment calls the height an estimate so nobody treats it as a measurement.

The vertical direction deserves care. The rectangle is stored in page space, where y normally grows upwards from the lower-left corner. I anchor the box at its top edge and subtract the height to find the bottom, because a list reads downwards from its first option and a label normally sits level with the top. Adding a row then extends the box downwards and leaves its upper edge in place. The parameter comment states this, since a caller used to screen coordinates could otherwise place the field at the wrong end of the page.

Callers stacking fields also need to know where the list ends. I expose the height calculation as a public static method and let the rectangle be built from it, so the figure used for layout and the figure stored in the field cannot drift apart. It needs no instance, which means a layout pass can run before any field exists.

Some inputs have no sensible rectangle. A row count below 1 leaves no row to show, a width of zero or less gives an empty or inverted box, and a font size of zero or less cannot be turned into a row height. These throw ArgumentOutOfRangeException with the parameter's name. The comparisons for width and font size are written so that NaN fails them too. Because the rectangle is computed in the constructor's initialiser arguments, a rejected value stops the call before the base constructor or any dictionary work runs. I leave left and top unchecked, as negative coordinates can be legitimate on a page whose box does not start at zero.

Loading an existing field is a separate path. The internal constructor takes a dictionary object and a page extraction flag, and I leave it alone: a loaded field already has its own place on the page. The private signature, with an array of doubles and a double, does not compete with that one. The list box widget obtains its field by casting to PDFListBoxField, and since the type and its existing signatures remain, that cast is unaffected. The header comment does need adjusting, because it says a new field always has 10-point text.

Tests should pin the name-only result first: four zeros under /Rect, size 10, black. Then the sized example above, with its four numbers, and the height method returning 64 for five rows at 10 points. A second size, such as three rows at 12 points, should give about 47.2, compared with a tolerance because the factor is not exact in binary. Finally, zero rows, zero width, a zero font size and a NaN width should each throw and name the right parameter. It is also worth opening one generated form in a viewer to judge whether the spacing looks right.

@@ -1,8 +1,10 @@
 /*
  * Builds and loads a choice field without the combo bit, which makes it a list box, and applies
  * FDF data to its selection and to its sort and commit-on-change flags. A new field gets its
- * dictionary entries, an empty /Opt array, a widget parent and a first widget with 10-point
- * Helvetica in black. A loaded field wraps an existing dictionary, adding /Opt when absent, and
+ * dictionary entries, an empty /Opt array, a widget parent and a first widget with Helvetica in
+ * black, 10-point unless the caller picks a size. Its rectangle is empty unless the caller gives
+ * a position, a width and a number of rows. A loaded field wraps an existing dictionary, adding
+ * /Opt when absent, and
  * fills itself from it.
  */
 using System;
@@ -17,18 +19,45 @@
 namespace GARSALIX.Components.PDF4NET.Forms
 {
 	/// <summary>
-	/// Represents a list box field.
+	/// Represents a list box field. A new field can be sized by the number of option rows
+	/// it should have room for.
 	/// </summary>
 	public class PDFListBoxField : PDFListField
 	{
 		private const int FFSort = 524288;
 		private const int FFCommitOnSelChange = 67108864;
 
+		// Text size of a new field when the caller does not pick one.
+		private const double DefaultFontSize = 10.0;
+		// Height of one option row as a multiple of the font size. Viewers differ slightly, so
+		// this leans to the generous side to keep the last row from being clipped.
+		private const double RowHeightFactor = 1.2;
+		// Space in points kept free at the top edge and again at the bottom edge.
+		private const double EdgePadding = 2.0;
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new, non-initialized instance of a PDFListBoxField class.
 		/// </summary>
-		public PDFListBoxField(string name): base(name)
+		public PDFListBoxField(string name): this(name, new Double[4], DefaultFontSize)
+		{
+		}
+		/// <summary>
+		/// Initializes a new instance of a PDFListBoxField class that has room for a number of rows.
+		/// </summary>
+		/// <param name="name">The field name.</param>
+		/// <param name="left">The left edge in points, in page space.</param>
+		/// <param name="top">The top edge in points, in page space, where y grows upwards.
+		/// The field extends downwards from here.</param>
+		/// <param name="width">The width in points, greater than 0.</param>
+		/// <param name="visibleRows">The number of option rows to make room for, at least 1.</param>
+		/// <param name="fontSize">The text size in points, greater than 0.</param>
+		public PDFListBoxField(string name, double left, double top, double width, int visibleRows, double fontSize)
+			: this(name, GetRowsRectangle(left, top, width, visibleRows, fontSize), fontSize)
+		{
+		}
+		// Shared by both public constructors. The points are left, bottom, right and top.
+		private PDFListBoxField(string name, Double[] rectanglePoints, double fontSize): base(name)
 		{
             ValidateName(name);
             this.Type = PDFFieldType.ListBox;
@@ -38,7 +67,6 @@
 			this.FieldObject.Dictionary.SetName("/FT", "/Ch");
 			this.FieldObject.Dictionary.SetName("/Type", "/Annot");
 			this.FieldObject.Dictionary.SetName("/Subtype", "/Widget");
-			Double[] rectanglePoints = new Double[4];
             PDFArray rectangleArray = new PDFArray(rectanglePoints);
 			this.FieldObject.Dictionary.SetArray("/Rect", rectangleArray);
 			this.FieldObject.Dictionary.SetInteger("/F", (int)PDFAnnotationFlags.Print);
@@ -47,7 +75,7 @@
 
 			this.TopParentObject = ActionHandler.AddNewFieldWidgetParent(this.FieldObject);
 			this.LoadWidgets();
-            this.Widgets[0].Font = new Graphics.Fonts.PDFFont(Graphics.Fonts.PDFFontFace.Helvetica, 10.0);
+            this.Widgets[0].Font = new Graphics.Fonts.PDFFont(Graphics.Fonts.PDFFontFace.Helvetica, fontSize);
             this.Widgets[0].TextColor = new Graphics.PDFRgbColor(0, 0, 0);
 		}
 		internal PDFListBoxField(string name, PDFCosObject fieldObject, bool isPageExtraction): base(name)
@@ -74,6 +102,35 @@
 			this.PopulateField();
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the estimated height in points that a list box needs to show a number of rows.
+		/// </summary>
+		/// <param name="visibleRows">The number of option rows, at least 1.</param>
+		/// <param name="fontSize">The text size in points, greater than 0.</param>
+		public static double GetHeightForRows(int visibleRows, double fontSize)
+		{
+			if (visibleRows < 1)
+			{
+				throw new ArgumentOutOfRangeException("visibleRows");
+			}
+			// Written as a negation so that NaN is rejected as well.
+			if (!(fontSize > 0))
+			{
+				throw new ArgumentOutOfRangeException("fontSize");
+			}
+			return visibleRows * fontSize * RowHeightFactor + 2 * EdgePadding;
+		}
+
+		private static Double[] GetRowsRectangle(double left, double top, double width, int visibleRows, double fontSize)
+		{
+			if (!(width > 0))
+			{
+				throw new ArgumentOutOfRangeException("width");
+			}
+			double height = GetHeightForRows(visibleRows, fontSize);
+			return new Double[] { left, top - height, left + width, top };
+		}
 
 
 		/// <summary>
